When the organiser moves the event's start date forward, the end-date picker stays where it was and still allows days before the new start. This only surfaces later as a validation alert on save. The end date should follow the start date as it is picked.

Today the two date pickers are only linked once. For a new event, the server time arrives and the end picker's minimum is copied from the start picker's minimum. For an edited event, both minimums are set to the stored start. After that, picking a new start date does nothing to the end picker. Say the end shows 10 June and the user picks 15 June as the start. The end still reads 10 June and can still be set to any earlier day. The mistake is caught only in isEventoValido, where the combined start is compared with the combined end and the "Inserisci una data/ora di fine evento maggiore di quella iniziale" alert appears.

I want the end picker to react to the start picker. Its minimum becomes the selected start date, and if it shows an earlier day it moves to that day. In the example, the end jumps to 15 June and days before 15 June can no longer be chosen.

I subscribe to DataInizioEvento.DateSelected from inizializzaInterfaccia. Both the new-event and the editing constructor run it, and it runs after InitializeComponent, so the pickers exist. I do not wire it in XAML, which keeps the behaviour in one place next to the other picker setup. Times of day are left alone. A same-day start at 22:30 and end at 02:00 is still rejected by the existing check on save, so that rule stays the only authority on start versus end instants.

MinimumDate is validated against MaximumDate. popolaDataNewEvento caps the end picker at one year after the end date it showed when it ran. A start picked beyond that cap would make setting the minimum throw, so I first raise MaximumDate to one year after the new start when needed.

In editing mode, setting the stored start minimum and then the stored start Date probably fires the handler. That only sets the end minimum to the stored start date, and the stored end is applied right after, so the loaded values are unchanged.

A test should pin down a few cases:
- Picking a start after the current end moves the end to the start date and raises its minimum.
- Picking a start before the end leaves the end date as it was.
- Picking a start beyond the end's maximum does not throw.

@@ -147,6 +147,8 @@
             PickerGenere.SelectedIndex = 0;
             // An edited event keeps its stored genre; mostraDatiEventoDaModificare selects it.
             if (!modifica) EventoCorrente.Genere = Funzioni.LISTA_GENERI[0];
+            // The end picker follows the start picker whenever a start date is selected.
+            DataInizioEvento.DateSelected += dataInizioCambiata;
         }
 
         private async void popolaDataNewEvento()
@@ -160,6 +162,24 @@
             // The latest end date is one year after whatever date the end picker shows when this
             // line runs.
             DataFineEvento.MaximumDate = DataFineEvento.Date.AddYears(1);
+        }
+
+        private void dataInizioCambiata(object sender, DateChangedEventArgs e)
+        {
+            // The end date can never be a day before the chosen start; times are still checked
+            // in isEventoValido.
+            DateTime nuovaData = e.NewDate.Date;
+            // MinimumDate may not exceed MaximumDate, so the latest end date moves first when the
+            // new start lies beyond it.
+            if (nuovaData > DataFineEvento.MaximumDate)
+            {
+                DataFineEvento.MaximumDate = nuovaData.AddYears(1);
+            }
+            DataFineEvento.MinimumDate = nuovaData;
+            if (DataFineEvento.Date < nuovaData)
+            {
+                DataFineEvento.Date = nuovaData;
+            }
         }
         private void mostraDatiEventoDaModificare()
         {
